ConditionalContent can leave an empty wrapper on the page. When the conditions pick a branch that has no template, typically a control with only TrueContentTemplate whose conditions fail, the branch shows nothing, but the wrapper element around it still renders and can leave stray markup or spacing. Page authors need an opt-in boolean property, HideEmptyWrapper, settable in markup and off by default, that hides the wrapper whenever the chosen branch has no template and shows it again if a later evaluation picks a branch that has one. It must work for every ProcessDuring setting and when no conditions are set. Existing pages must render as they do today.

The control decides between two branches in three handlers: OnLoad, DataBind and OnPreRender. Each of them reads ContentConditions.Result when ProcessDuring names its event, then sets Visible on _trueContentContainer and _falseContentContainer, guarding each against null. OnPreRender also covers the case with no conditions at all, where the true content shows and the false content is hidden. None of these handlers touches anything but the two containers.

The wrapper comes from GetContentTemplateWrapper and is held only in a local variable while the content controls are built. The comment beside it says it is added only when at least one template exists, so the author of that code already cares about not emitting pointless wrapper markup. That check is made at build time, though, before anyone knows which branch wins. It covers a control with no templates, but not a control whose winning branch is the one without a template.

Take a control with a wrapper, a TrueContentTemplate, no FalseContentTemplate and conditions processed during PreRender. If Result is false, the present code finds _falseContentContainer null and skips it, then sets _trueContentContainer.Visible to false. The wrapper keeps whatever visibility it had, normally true, so it renders with nothing visible from either branch inside. With the new property on, the same input also sets the wrapper's Visible to false, and the wrapper drops out of the output. With the property off, the result is the same as now.

Hiding the wrapper unconditionally would be simpler, but it would change existing pages. An empty element can be deliberate: a script may fill it, or a layout may count on it as a column. So this has to be an option that defaults to false, and with it off I do not want to assign the wrapper's Visible at all, not even to true, because a derived class could hand back a wrapper it has already hidden.

To act on the wrapper at decision time I need a reference that outlives the build method, so I store the result of GetContentTemplateWrapper in a field. I assign it straight after the call, outside the null check that follows, so that if the content is ever built again without a wrapper the field becomes null and does not point at a discarded control. The code already allows for a null wrapper, and in that case there is nothing to hide.

The other question is where the decision goes. The show-and-hide block is written out in OnLoad, in DataBind and in OnPreRender, with a fourth, shorter form for the missing conditions. Adding wrapper handling to each would mean four places that must agree. I prefer one private method that takes the selected branch as a boolean, and the handlers keep only the question of when to call it. The feature then works for every ProcessDuring value without per-event code.

Folding the blocks together must not disturb what they do. Each handler reads Result once today and still reads it once, as the argument to the shared method, so the read still happens before either container changes. The false container is still assigned before the true one, with the same null guards. In OnLoad the call stays after EnsureChildControls, in DataBind it stays after base.DataBind, and in OnPreRender it stays before base.OnPreRender.

The emptiness test needs care. It is tempting to ask whether the selected container is Visible, but in Web Forms the Visible getter also takes the parents into account. Once the wrapper is hidden, a container inside it reports false even after its own flag is set to true, so a test built on that getter would never bring the wrapper back. I test whether the selected container exists instead, which is independent of the wrapper's state.

That matters when a control is bound more than once. Suppose ProcessDuring is DataBind, only the true template is set and the property is on. A first bind with Result false hides the wrapper. A second bind with Result true must show the true container and the wrapper together. Because the method assigns the wrapper's Visible in both directions from the existence check, the second call sets it to true. The same assignment also corrects a hidden state that a postback may have restored, provided the conditions are evaluated again on that request.

Empty here means that the selected branch has no template. A template that is set but happens to produce no output still counts as content. Finding that out would mean rendering the branch ahead of time or inspecting its control tree, which costs far more than this option is worth and would give surprising answers for literals made of whitespace. The property's documentation says so, since the word empty could otherwise be read more broadly.

The missing-conditions case follows from the same method. With ContentConditions null, OnPreRender selects the true branch. If only FalseContentTemplate is set, today the false container is hidden and the wrapper still renders around nothing. With the property on, the wrapper is hidden there too. If a TrueContentTemplate exists, the wrapper stays visible.

There is a timing limit. The wrapper is adjusted when the branch is chosen, so setting the property after that moment has no effect until the next evaluation. In markup this never arises; in code it only concerns someone who sets it late, and a remark on the property is enough. Likewise, if conditions are meant to run during DataBind and nobody binds the control, no branch is chosen and the wrapper is left alone, which is consistent with the containers.

The property is a plain field-backed boolean with DefaultValue and Description attributes, in line with the properties already here. It needs no PersistenceMode, because a simple value is written as an attribute on the tag. I make it virtual like its neighbours, and I read it through the property when deciding so that an override is honoured.

Tests should pin the default first: with only a true template, a wrapper and a false Result, the wrapper still renders when the property is not set. With it on, the wrapper should disappear for each of Load, DataBind and PreRender, and stay when Result is true. I would add the no-conditions case with only a false template, the case where both templates exist and the wrapper is always shown, and two binds going from false to true, since that last one catches a visibility check that reads the wrong thing.

@@ -17,6 +17,8 @@
         private Conditions _contentConditions;
         private ITemplate _trueContentTemplate;
         private ITemplate _falseContentTemplate;
+        private Control _contentWrapper;
+        private bool _hideEmptyWrapper;
 
         /// <summary>
         /// Gets or sets the condition controls for the conditional content.
@@ -67,6 +69,29 @@
         {
             get { return _falseContentTemplate; }
             set { _falseContentTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the content wrapper is hidden when the selected content has no template
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to hide the wrapper when there is no template for the result of the
+        /// <see cref="ContentConditions"/>; <see langword="false"/> to always render it. The default is
+        /// <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// The wrapper is hidden or shown at the moment the conditions are processed, so a value set after
+        /// that only applies the next time they are processed. A template that is set but renders nothing
+        /// still counts as content.
+        /// </remarks>
+        [
+            DefaultValue(false),
+            Description("Defines whether the content wrapper is hidden when there is no template for the result of the ContentConditions")
+        ]
+        public virtual bool HideEmptyWrapper
+        {
+            get { return _hideEmptyWrapper; }
+            set { _hideEmptyWrapper = value; }
         }
 
         /// <summary>
@@ -102,6 +127,9 @@
         {
 
             Control wrapperControl = GetContentTemplateWrapper();
+            // Kept, even when null, so the wrapper can be hidden once the conditions have selected
+            // a branch.
+            _contentWrapper = wrapperControl;
             if (wrapperControl != null)
             {
                 // The wrapper is added only when at least one template exists, so a control with
@@ -157,22 +185,7 @@
                 // Load can run before child controls exist; this creates the containers before
                 // their visibility is set.
                 EnsureChildControls();
-                // Exactly one branch ends up visible; a branch with no template just shows
-                // nothing.
-                if (!ContentConditions.Result)
-                {
-                    if(_falseContentContainer != null)
-                        _falseContentContainer.Visible = true;
-                    if(_trueContentContainer != null)
-                        _trueContentContainer.Visible = false;
-                }
-                else
-                {
-                    if(_falseContentContainer != null)
-                        _falseContentContainer.Visible = false;
-                    if(_trueContentContainer != null)
-                        _trueContentContainer.Visible = true;
-                }
+                ShowSelectedContent(ContentConditions.Result);
             }
         }
 
@@ -186,20 +199,7 @@
             // bound data see it.
             if (ContentConditions != null && ContentConditions.ProcessDuring == ConditionProcessEvent.DataBind)
             {
-                if (!ContentConditions.Result)
-                {
-                    if (_falseContentContainer != null)
-                        _falseContentContainer.Visible = true;
-                    if (_trueContentContainer != null)
-                        _trueContentContainer.Visible = false;
-                }
-                else
-                {
-                    if (_falseContentContainer != null)
-                        _falseContentContainer.Visible = false;
-                    if (_trueContentContainer != null)
-                        _trueContentContainer.Visible = true;
-                }
+                ShowSelectedContent(ContentConditions.Result);
             }
         }
 
@@ -218,31 +218,46 @@
             {
                 // With no conditions the true content always shows and the false content stays
                 // hidden.
-                if (_falseContentContainer != null)
-                    _falseContentContainer.Visible = false;
-                if (_trueContentContainer != null)
-                    _trueContentContainer.Visible = true;
+                ShowSelectedContent(true);
             }
             else if (ContentConditions.ProcessDuring == ConditionProcessEvent.PreRender)
             {
-                if (!ContentConditions.Result)
-                {
-                    if (_falseContentContainer != null)
-                        _falseContentContainer.Visible = true;
-                    if (_trueContentContainer != null)
-                        _trueContentContainer.Visible = false;
-                }
-                else
-                {
-                    if (_falseContentContainer != null)
-                        _falseContentContainer.Visible = false;
-                    if (_trueContentContainer != null)
-                        _trueContentContainer.Visible = true;
-                }
-
+                ShowSelectedContent(ContentConditions.Result);
             }
             // Visibility is set before the base PreRender runs.
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Shows the content of the selected branch and hides the content of the other one
+        /// </summary>
+        /// <param name="showTrueContent">
+        /// <see langword="true"/> to show the true content, <see langword="false"/> to show the false content
+        /// </param>
+        private void ShowSelectedContent(bool showTrueContent)
+        {
+            // At most one branch ends up visible; a branch with no template just shows nothing.
+            if (_falseContentContainer != null)
+                _falseContentContainer.Visible = !showTrueContent;
+            if (_trueContentContainer != null)
+                _trueContentContainer.Visible = showTrueContent;
+
+            UpdateWrapperVisibility(showTrueContent ? _trueContentContainer : _falseContentContainer);
+        }
+
+        /// <summary>
+        /// If configured to hide an empty wrapper, hides or shows the wrapper to match the selected content
+        /// </summary>
+        /// <param name="selectedContainer">The container of the selected branch, or null if it has no template</param>
+        private void UpdateWrapperVisibility(Control selectedContainer)
+        {
+            // Without the option the wrapper is left exactly as it was created.
+            if (!HideEmptyWrapper || _contentWrapper == null)
+                return;
+
+            // The container's own Visible must not be used here: it also reflects its parents, so a
+            // wrapper hidden by an earlier pass would never be shown again.
+            _contentWrapper.Visible = selectedContainer != null;
         }
 
         /// <summary>
